Grabbing a chevron while a page or wheel glide is still running flings the strip. The glide's speed grows with the distance it still has to cover, so a long page can be moving many times faster than a chevron ever runs. A held chevron takes over that speed and only slowly eases back to its own, so the strip shoots well past where the glide was heading. Holding the chevron that points against the glide also keeps the strip running the wrong way for too long. Taking over mid-glide should feel like a normal chevron run.

A glide in this model is position-driven. Each tick it covers a fixed share of the distance still left, and it records `Velocity` as that step expressed in units per second. The glide never needs that velocity to continue, but it is stored on the model anyway. `BeginChevron` ends a glide by clearing `IsPaging` and setting `TargetVelocity` to the chevron's speed. It leaves `Velocity` exactly as the last glide step wrote it. From then on the tick runs the velocity branch, where, as the constants' comment says, the velocity closes only a share of its gap to the target each tick. The chevron therefore starts from whatever speed the glide happened to be at.

That speed can be far beyond `ChevronVelocity`. Take a `PageBy(400)` from offset 0 with room to spare. On its first tick the remaining distance is 400, so `Velocity` becomes 400 × 0.2 × 120 = 9600 and `Offset` becomes 80. If `BeginChevron(+1)` comes now, the next tick eases 9600 toward 850 and gives 8025, moving the strip 66.875 units in one 120 Hz step, to 146.875. The excess over chevron speed shrinks by a factor of 0.82 per tick, so the strip runs roughly 330 units further than a steady chevron run would. That is close to the whole page being repeated. If the held chevron points the other way, the strip keeps moving forward for several ticks at thousands of units per second before it turns around.

This is a handover problem, so the handover is where I want to fix it. When `BeginChevron` interrupts a glide, the glide's velocity gets clamped to plus or minus `ChevronVelocity` before the chevron takes over. With the fix, the same example starts the chevron at 850. The next tick keeps it at 850 and moves the strip 850 / 120 ≈ 7.08 units, to about 87.08. That is an ordinary chevron run from where the glide was.

The clamp applies only when `IsPaging` is set. If the strip is coasting after a chevron was released, or a chevron is re-armed during its own coast, that velocity is real momentum from a previous chevron run. It can never exceed chevron speed in the first place, so it should be carried over unchanged. Guarding on `IsPaging` keeps those paths exactly as they are. Clearing `IsPaging` still happens in every case, and `IsMoving` is still computed from `TargetVelocity` and `Velocity` as before. A glide whose clamped velocity is nonzero therefore still counts as moving even if the direction is 0.

One alternative is to zero the velocity outright on takeover. That would make a same-direction takeover lurch: a glide moving at 600 would drop to a standstill and then ramp back up. Another is to cap the speed inside the tick's velocity branch. That would also limit cases that are not handovers and would spread the rule away from the one place it belongs. I also considered dropping only the part of the velocity that opposes the chevron. But a chevron reversed against a running chevron already coasts briefly before turning, so capping the magnitude keeps a takeover mid-glide consistent with that. Clamping the magnitude at the handover leaves every other behaviour alone.

`BeginChevron(0)` in the middle of a glide also goes through the clamp. It stops the glide, and the strip now coasts from at most chevron speed instead of drifting a long way past the glide's target. The edge handling in the tick is untouched, so a takeover heading into either end still stops there. `EndChevron`, `PageBy`, `WheelNotch` and `SetOffset` need no change. None of them hand a glide's velocity to the velocity branch: `PageBy` recomputes the step from the remaining distance on its next tick, and `SetOffset` zeroes everything.

I am also putting a short comment on `ChevronVelocity`, because it now does double duty as the ceiling on inherited speed. The doc comment on `BeginChevron` gets a sentence saying what a running glide hands over. The public surface does not change. The strip owner's re-arm path probably only calls `BeginChevron` once `IsPaging` is false, so it sees no difference. A chevron pressed while a glide runs does see one, and that is the intended fix.

The tests should pin three things. First, after `PageBy` and one tick, `BeginChevron(+1)` followed by another tick leaves `Velocity` at no more than 850. Second, the same setup with `BeginChevron(-1)` turns negative within a few ticks rather than more than a dozen. Third, a coasting strip with no glide keeps its exact velocity across `BeginChevron`, and in all three cases `IsPaging` ends false.

@@ -8,6 +8,7 @@
 public sealed class DockScrollModel
 {
     private const double TickSeconds = 1.0 / 120;
+    // A held chevron's steady speed, and the most speed it takes over from a glide it interrupts.
     private const double ChevronVelocity = 850;
 
     // Per tick, the velocity closes this share of its gap to the target velocity, and a page
@@ -57,10 +58,20 @@
         IsPaging = IsMoving = false;
     }
 
-    /// <summary>A chevron is held: run toward <paramref name="direction"/> (+1 = larger offsets).</summary>
+    /// <summary>
+    /// A chevron is held: run toward <paramref name="direction"/> (+1 = larger offsets). A glide
+    /// still running hands over no more speed than a chevron runs at, so the strip neither flings
+    /// past where the glide was heading nor keeps running against the held chevron for long.
+    /// </summary>
     public void BeginChevron(int direction)
     {
-        IsPaging = false;
+        if (IsPaging)
+        {
+            // A glide's velocity only describes its last step, which grows with the distance
+            // left; coasting momentum from an earlier chevron run is kept as it is.
+            Velocity = Math.Clamp(Velocity, -ChevronVelocity, ChevronVelocity);
+            IsPaging = false;
+        }
         TargetVelocity = Math.Sign(direction) * ChevronVelocity;
         IsMoving = TargetVelocity != 0 || Velocity != 0;
     }
